The inclined-hardening steel reports its tensile stress at the strain limit, but callers have no matching figure for compression, whose design strength can differ. Offer it, and have creation reject a strain limit that does not exceed the compressive knee strain, since that figure would then describe no hardening.

TensileStressAtStrainLimit gives the end of the hardening on the tension side as a positive magnitude, by negating GetStress at the negative strain limit. The positive side has no counterpart. A caller who wants that figure has to know the sign convention and evaluate the profile itself, and reusing the tensile value is wrong whenever f_sck differs from f_yk. The chart projection already reads the tensile property, so a compressive twin is a natural thing to offer.

I add CompressiveStressAtStrainLimit beside it, reading GetStress at Branch.StrainLimit with no negation, since compression is positive here. Recomputing the value from the branch's ratio and f_scd would be the alternative, but that would duplicate what the factory does and could drift from the curve. Going through GetStress keeps the property and the profile in agreement, just as the tensile one does.

The figure only means something if the positive side actually hardens. The factory computes knee as f_scd / elasticModulus and then places knee before strainLimit in the strains list without comparing the two at that point. With f_sck of 500 MPa, gammaS of 1.15 and a modulus of 200000 MPa, knee is about 0.00217, comfortably under a limit of 0.025, and creation continues as it does today. With f_sck of 6000 MPa, knee is about 0.02609, so the list ends in 0.02609, 0.025 and is out of order. The base class may reject that, which I would still have to check, but a message naming ε_ud belongs here. Now that input throws ArgumentOutOfRangeException for branch, carrying the strain limit as the actual value.

Equality has to be refused too, because the last two strains would coincide and the branch would have no extent. The exception documentation speaks only of the design yield strain, so it must cover the knee as well. Tests should pin the compressive figure against GetStress at the limit with f_sck different from f_yk, check that it is positive, and cover a knee just below, equal to and above the limit. Callers with ordinary grades should notice nothing beyond the additional property.

@@ -34,6 +34,11 @@
     public Pressure TensileStressAtStrainLimit => -GetStress(-Branch.StrainLimit);
 
 
+    /// <summary>The compressive stress at the strain limit of the branch. It differs from the
+    /// tensile one when the two sides have different design strengths.</summary>
+    public Pressure CompressiveStressAtStrainLimit => GetStress(Branch.StrainLimit);
+
+
     public override Pressure GetStress(double strain)
     {
         // Past either limit the stress stays at its value at that limit. Math.Clamp throws if the
@@ -50,7 +55,8 @@
     /// <summary>The steel folded from the code's constants: the design yield strength f_yk/γ_S,
     /// with the inclined branch past the yield up to the branch's strain limit, and the design
     /// strength f_sck/γ_S at its own elastic strain on the positive side.</summary>
-    /// <exception cref="ArgumentOutOfRangeException">The strain limit does not exceed the design yield strain.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The strain limit does not exceed the design yield strain,
+    /// or does not exceed the knee strain of the positive side.</exception>
     public static SteelInclinedHardening CreateEurocode2(Pressure f_yk, double gammaS, Pressure elasticModulus,
         InclinedTopBranch branch, Pressure f_sck)
     {
@@ -70,6 +76,13 @@
 
         Pressure f_scd = f_sck / gammaS;
         double knee = f_scd / elasticModulus;
+
+        // The positive side has its own knee, so it needs its own check: the knee must lie strictly
+        // below strainLimit for that side's strains to stay in ascending order.
+        if (strainLimit <= knee)
+            throw new ArgumentOutOfRangeException(nameof(branch), strainLimit,
+                $"The strain limit ε_ud must exceed the strain at the compressive design strength " +
+                $"({knee:0.#####}); the compressive branch has no extent otherwise.");
 
         var eurocode2 = new SteelEurocode2Params(f_yk, gammaS, elasticModulus, f_sck);
 
